Timer1 and Timer2 each have an On and an Off handler that switch their four time boxes on or off. These handlers are copies of each other. The On handlers also repeat the 00:00-12:00 default that lets checkData pass without typing. Any change to that behaviour, such as a different default span or another box, has to be made twice in identical form, and the two timers can easily drift apart. Both timers should share one definition of this behaviour. What the user sees when switching a timer on or off must stay exactly as it is today.

Each timer's radio pair drives a pair of CheckedChanged handlers. When vTimer1_On becomes checked, its handler enables vTimer1_Hour_B, vTimer1_Hour_E, vTimer1_Minute_B and vTimer1_Minute_E in that order. If the begin hour is blank after trimming, it also writes "00", "12", "00" and "00" into those boxes in the same order. The vTimer1_Off handler disables the same four boxes and leaves their text alone. The Timer2 handlers repeat all of this, changing only the field names. Their doc comments already say "Same as the Timer1 On handler, applied to Timer2's boxes", which admits the duplication.

The cause is simply that the box handling was written inline in each handler. Nothing distinguishes the two timers except which four TextBox fields are touched. The same thing holds between the On and Off branches: each sets the same Enabled property, one to true and one to false. The default span only belongs to the enabling side.

I want one private helper that takes an enabled flag and the four boxes in the order begin hour, begin minute, end hour, end minute. It sets Enabled on all four, keeping the original order of Hour_B, Hour_E, Minute_B, Minute_E. When the flag is true and the begin hour is blank, it fills the default span in the original order as well. Each of the four handlers keeps its own guard on its own radio button's Checked state and then calls the helper with true or false and its timer's boxes. The guard has to stay in the handlers. CheckedChanged fires on the button being unchecked too, and today an unchecking event does nothing. The handler names and signatures stay as they are, because the designer file probably wires them by name.

The code suggests two other ways to do this, and I reject both. One is a single handler shared by all four radio buttons that works out the timer from the sender's name, in the style of loadvalues and setParams. That would mean rewiring events in the designer, and it would swap typed fields for string parsing such as Substring and IndexOf('_'), which fails quietly when a name is misspelt. The other is to find the boxes with a lookup by name inside the helper. It has the same weakness and adds nothing over passing the fields directly. Passing the four TextBox fields keeps the compiler checking every reference.

Now the edge cases. The Off path must never fill defaults, so the fill is conditioned on the flag as well as on the blank check. Off still only disables, so text survives a round trip through Off and back to On, as the Off doc comment promises. The blank test still looks only at the begin hour, so a partly filled timer whose begin hour holds text is left untouched, exactly as now. Text is still set through the Text property in the same sequence. Any TextChanged side effects would therefore fire in the same order, though there are probably none. loadvalues probably checks these radio buttons while filling the form, so it reaches the helper through the same handlers it reaches today. Whatever it does with the boxes before or after that keeps the same outcome.

Here is one example. Timer2 has empty boxes, and the user checks vTimer2_On. Today the four boxes become enabled and read 00, 00, 12, 00 for begin hour, begin minute, end hour and end minute. With the helper the result is the same: all enabled, with 00, 00, 12 and 00. checkData then accepts Timer2 because every value is within range. Here is another. Timer1 has a begin hour of "08", and the user checks Off and then On again. Today Off disables the boxes and keeps "08", and On re-enables them without filling anything, because the begin hour is not blank. The helper produces the same result.

Nothing else has to change. checkData, setParams and the doc comments on the four handlers still describe what happens. "Enables the timer's boxes", "Disables the boxes without clearing them" and "Same as the Timer1 On handler" all remain true, so they can stay. The helper gets its own short summary stating the box order and the default it applies.

A test should pin down the behaviour for both timers, so any later drift shows up. Checking On with blank boxes must leave them enabled and filled with the default span. Checking Off must disable them and leave their text as it was. Checking On again after typing a begin hour must keep every typed value. checkData must then pass with either timer On and untouched defaults.

@@ -872,17 +872,7 @@
         {
             if(vTimer1_On.Checked)
             {
-                this.vTimer1_Hour_B.Enabled = true;
-                this.vTimer1_Hour_E.Enabled = true;
-                this.vTimer1_Minute_B.Enabled = true;
-                this.vTimer1_Minute_E.Enabled = true;
-                if (this.vTimer1_Hour_B.Text.Trim() == "")
-                {
-                    this.vTimer1_Hour_B.Text = "00";
-                    this.vTimer1_Hour_E.Text = "12";
-                    this.vTimer1_Minute_B.Text = "00";
-                    this.vTimer1_Minute_E.Text = "00";
-                }
+                setTimerBoxes(true, this.vTimer1_Hour_B, this.vTimer1_Minute_B, this.vTimer1_Hour_E, this.vTimer1_Minute_E);
             }
         }
 
@@ -893,17 +883,7 @@
         {
             if (vTimer2_On.Checked)
             {
-                this.vTimer2_Hour_B.Enabled = true;
-                this.vTimer2_Hour_E.Enabled = true;
-                this.vTimer2_Minute_B.Enabled = true;
-                this.vTimer2_Minute_E.Enabled = true;
-                if (this.vTimer2_Hour_B.Text.Trim() == "")
-                {
-                    this.vTimer2_Hour_B.Text = "00";
-                    this.vTimer2_Hour_E.Text = "12";
-                    this.vTimer2_Minute_B.Text = "00";
-                    this.vTimer2_Minute_E.Text = "00";
-                }
+                setTimerBoxes(true, this.vTimer2_Hour_B, this.vTimer2_Minute_B, this.vTimer2_Hour_E, this.vTimer2_Minute_E);
             }
         }
 
@@ -915,10 +895,7 @@
         {
             if (vTimer1_Off.Checked)
             {
-                this.vTimer1_Hour_B.Enabled = false;
-                this.vTimer1_Hour_E.Enabled = false;
-                this.vTimer1_Minute_B.Enabled = false;
-                this.vTimer1_Minute_E.Enabled = false;
+                setTimerBoxes(false, this.vTimer1_Hour_B, this.vTimer1_Minute_B, this.vTimer1_Hour_E, this.vTimer1_Minute_E);
             }
         }
 
@@ -929,10 +906,27 @@
         {
             if (vTimer2_Off.Checked)
             {
-                this.vTimer2_Hour_B.Enabled = false;
-                this.vTimer2_Hour_E.Enabled = false;
-                this.vTimer2_Minute_B.Enabled = false;
-                this.vTimer2_Minute_E.Enabled = false;
+                setTimerBoxes(false, this.vTimer2_Hour_B, this.vTimer2_Minute_B, this.vTimer2_Hour_E, this.vTimer2_Minute_E);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables one timer's four boxes, given as begin hour, begin minute, end hour
+        /// and end minute. When enabling with a blank begin hour, it fills the default span
+        /// 00:00-12:00. Disabling never touches the text.
+        /// </summary>
+        private void setTimerBoxes(bool enabled, TextBox hourB, TextBox minuteB, TextBox hourE, TextBox minuteE)
+        {
+            hourB.Enabled = enabled;
+            hourE.Enabled = enabled;
+            minuteB.Enabled = enabled;
+            minuteE.Enabled = enabled;
+            if (enabled && hourB.Text.Trim() == "")
+            {
+                hourB.Text = "00";
+                hourE.Text = "12";
+                minuteB.Text = "00";
+                minuteE.Text = "00";
             }
         }
 
